The advanced listening mode page copes badly when a call to the product fails. A content processing choice the product never took stays on screen as if it applied. A reset whose ToneTouch write fails throws out of an event-style method, where nothing can catch it. If the filter values cannot be read while the page loads, untouched settings can count as changed. A failed call should leave the page showing what the product is last known to hold, must not bring the app down, and must not invent unsaved changes. Successful calls should behave as they do today.

Three of the spots on this page that talk to the product each go wrong differently when the call fails. The ContentProcessing setter stores the new value, updates the label, starts SetContentProcessingAsync and drops the returned task. ResetPreset is async void and awaits the ToneTouch write with nothing around it. The load captures the baseline first and only then asks for the filter values. In the setter and the load the page's state moves ahead of the product's answer, and in the setter and the reset nobody deals with an answer that is an error.

The setter misleads the user most. Say the product holds High and the user picks Low, and the call fails. Today the field and the label both become Low, the exception sits in a task nobody looks at, and the page keeps claiming Low. With the new lines the same pick shows Low at once, as before, but when the call fails the field and label go back to High, the property change is announced and save state is recomputed. If the call succeeds, Low stays and is remembered as the value the product holds.

I considered passing the previous value along with each call and restoring that. It breaks with two quick picks: High, then Low, then Off, where both calls fail. The second failure would restore Low, which the product never took either. Keeping one field for the last confirmed value, written by a successful load and by each successful send, gives High in that case. The restore also checks that the failed value is still the one shown, so a late failure for Low does not disturb a newer Off. Answers that arrive out of order can still leave the label behind, but I accept that for a choice made by hand from a list.

The restore writes the field directly rather than using the property. Going through the setter would send the old value to a product that has just refused a call, and a second failure would start the same handling again. The setter itself cannot await, so the send lives in a small async void method that catches its own exceptions, the same shape the load already has. The page builds its content processing cell from ContentProcessingVM, and updating SelectedContentProcessingName should be enough to refresh that row.

For the reset, an exception in an async void method goes to the synchronization context, which in a MAUI app usually means a crash. I catch around the ToneTouch write alone and return. The DSP part is then skipped, just as it is today when that write throws, so the reset does not end up half applied and the user can try again. The loading scope is declared with using before the write, so returning early still closes it. I do not add a message to the user, because that needs wording this change does not have; the failure is quiet but no longer fatal.

The load needs only a different order. Take a first load where the active sound mode has upmix on and the filter read fails. Today the baseline upmix becomes true while the shown value is still false, so the comparison sees a change the user never made. Reading the filter values first means that the failure leaves both at false. If the baseline read is the one that fails, nothing has been assigned yet either, so the two sides stay consistent. The baseline is still in place before the setters run, which their save-state updates rely on.

I leave the three switches as they are. Their values probably travel through a shared throttling helper, and how that treats a failed call has to be checked there rather than worked around on this page.

Tests should use a sound filter whose calls can be made to throw. They should pin that a failed pick of Low returns to High without a second send, that a failure for an older pick leaves the newer one alone, that a throwing ToneTouch write leaves the DSP values untouched and lets nothing escape, and that a failed filter read on first load reports no changed settings. A successful pick should still keep its value.

@@ -53,6 +53,8 @@
     private bool _isWall;
     private string _selectedContentProcessingName;
     private ContentProcessing _contentProcessing;
+    // The last content processing value the product reported or accepted.
+    private ContentProcessing _confirmedContentProcessing;
     private bool _upmixEnabled;
     private bool _virtualizeEnabled;
     private bool _lfeTuningEnabled;
@@ -210,13 +212,13 @@
         set
         {
             // Assigning the same value does nothing: no sound-filter call and no save-state
-            // recompute. The SetContentProcessingAsync call is not awaited, so the setter returns
-            // before the product answers.
+            // recompute. The setter returns before the product answers; if the call fails,
+            // SendContentProcessingAsync goes back to the last confirmed value.
             if (_contentProcessing != value)
             {
                 Set(ref _contentProcessing, value);
                 SelectedContentProcessingName = GetStringFor(_contentProcessing);
-                Product.SoundFilter.SetContentProcessingAsync(_contentProcessing);
+                SendContentProcessingAsync(_contentProcessing);
                 UpdateSaveState();
             }
         }
@@ -325,7 +327,16 @@
         // DSP assignments. The configuration takes CurrentPreset's X, Y and Z with the flag set to
         // true.
         using var _ = PageLoader.CreateLoadingScope();
-        await ToneTouchManager.SetCurrentIxsavexAsync(Product, new ToneTouchConfiguration(CurrentPreset.X, CurrentPreset.Y, CurrentPreset.Z, true));
+        try
+        {
+            await ToneTouchManager.SetCurrentIxsavexAsync(Product, new ToneTouchConfiguration(CurrentPreset.X, CurrentPreset.Y, CurrentPreset.Z, true));
+        }
+        catch (Exception)
+        {
+            // Nothing can catch an exception from async void. The DSP values stay as they are, so
+            // the reset is not half applied and can be tried again.
+            return;
+        }
 
         if (HasDspControls)
         {
@@ -413,11 +424,13 @@
     {
         try
         {
-            // The baseline is read first, so the UpdateSaveState calls triggered by the setters
-            // below compare against the fresh baseline.
+            // Both reads finish before any shown value is assigned, and the baseline comes second,
+            // so a failed read cannot leave a fresh baseline next to old values. The UpdateSaveState
+            // calls triggered by the setters below still compare against the fresh baseline.
+            FilterValues filters = await Product.SoundFilter.GetFilterValuesAsync();
             await UpdateInitialDspValuesAsync();
 
-            FilterValues filters = await Product.SoundFilter.GetFilterValuesAsync();
+            _confirmedContentProcessing = filters.ContentProcessing;
             // Content processing is written to the field and announced by hand, bypassing the
             // setter. Loading therefore sends no content processing value back to the product and
             // skips UpdateSaveState for it.
@@ -436,6 +449,30 @@
         }
     }
 
+    /// <summary>
+    /// async void runs fire-and-forget from the ContentProcessing setter. If the call fails, the
+    /// page returns to the last confirmed value, unless a newer choice is already shown.
+    /// </summary>
+    private async void SendContentProcessingAsync(ContentProcessing contentProcessing)
+    {
+        try
+        {
+            await Product.SoundFilter.SetContentProcessingAsync(contentProcessing);
+            _confirmedContentProcessing = contentProcessing;
+        }
+        catch (Exception)
+        {
+            if (_contentProcessing == contentProcessing)
+            {
+                // The field is written directly, so going back sends nothing to the product.
+                _contentProcessing = _confirmedContentProcessing;
+                SelectedContentProcessingName = GetStringFor(_contentProcessing);
+                RaisePropertyChanged(nameof(ContentProcessing));
+                UpdateSaveState();
+            }
+        }
+    }
+
     private async Task UpdateInitialDspValuesAsync()
     {
         // With no active sound mode, the baseline keeps its previous values; before any successful
